A parsed slot configuration documents the value A in its reply mode fields as manual reply for input requests, but nothing on the slot answers that question. Let callers ask the slot directly whether manual replies are wanted, so the protocol code isn't re-checked by hand.

The slot exposes its reply modes as bare enum values, and the meaning of A lives only in the trailing comments: both ReplyMode and ProfilerDataReplyMode2 say that A stands for manual reply for input requests. Any code that has to act on that must know the digit, know which fields can carry it, and compare each one itself. Forgetting one field is easy and would fail silently, so the class that owns the protocol layout is the right place for the rule.

I want a read-only boolean computed from the three mode values, with the digit kept once as a private constant next to HexLength. Comparing numerically, through a cast to int, avoids relying on how the two enums name that value, or on whether they name it at all; that would have to be checked in their definitions. A stored property filled during parsing would work too, but it would be one more piece of state that merely repeats the others.

The three fields can disagree, so I have to choose between any and all. The comments give A its meaning per field, with no condition on the others, so one field holding it should be enough. Take a slot with ProfilerDataReplyMode1 equal to 10 and everything else 0: today a caller gets 10, 0 and 0 and has to interpret them; with the new property it reads true. With ReplyMode equal to 1 and both profiler modes 0, it reads false.

The reply channel is an int, so it can hold 10 as well, but there the digit is only a channel number and must not count. The two flags already read 'A' as false and stay out of it. Tests should pin each of the three fields alone giving true, a channel of 10 alone giving false, and all zeros giving false. The existing properties keep their values and types, so present callers notice nothing beyond the extra member.

@@ -23,6 +23,12 @@
         public const int HexLength = 6;
 
         /// <summary>
+        /// Value of the hex digit 'A', which in either profiler data reply mode or in the reply
+        /// mode asks for manual replies to input requests.
+        /// </summary>
+        private const int ManualReplyCode = 0xA;
+
+        /// <summary>
         /// Each field is a single character; the two flags are true only for the exact character
         /// '1', so any other character, including 'A', reads as false.
         /// </summary>
@@ -45,5 +51,19 @@
         public DataReplyMode ReplyMode { get; private set; }                  // 1 BYTE   Reply_To: Source_Type_Name 0:PTX_DATA_FOR_PLD  1: PLD_COMBINATION mode  A: Manual Reply for input requests
         public EvnevioFormat ProfilerDataReplyMode2 { get; private set; }      // 1 BYTE   Profiler data reply mode     0: _PTX_DATA_FOR_PLD   A: Manual Reply for input requests        
         public int ReplyDataChannel { get; private set; }                     // 1 BYTE	Reply ch	             0: TVG  1: BASE  2: AD INPUT
+
+        /// <summary>
+        /// True when at least one of the three reply mode fields holds 'A', so input requests are
+        /// to be answered manually. The two flags and the reply channel play no part.
+        /// </summary>
+        public bool ManualReplyRequested
+        {
+            get
+            {
+                return (int)ProfilerDataReplyMode1 == ManualReplyCode
+                    || (int)ReplyMode == ManualReplyCode
+                    || (int)ProfilerDataReplyMode2 == ManualReplyCode;
+            }
+        }
     }
 }
